Teacher counts should respect every selection the user has made, whichever rows the table shows.

- When several education selections are set, only the first one found is filtered on. A field of study plus a level counts that field at every level. All of them should narrow the count together.
- Tables by school sector ignore the selected sectors, while tables by school honour them. Sector tables should only total the selected ones.
- Selecting every teacher category should mean no category restriction for geo units, as it already does for schools and sectors.

Otherwise the same selections in two tables give totals that cannot be compared.

The three row types are meant to answer the same question, how many teachers match these selections, grouped differently. For that to hold, a selection has to mean the same thing wherever it is applied. Reading the SQL assembly, I find three places where it does not, and they share a cause: filter rules are either written out once per row type or stop too early.

The first is BuildEducationQueryParameters. After joining es_educ_programme it walks a chain of else-if branches: field of study, programme orientation, level cycle, level, education system. Each branch opens the WHERE with its own condition and returns at once. Whatever comes later in that order is discarded without a sign, although its id list has already been computed.

Take field of study {4} and level {2}. Today the fragment ends with WHERE (educ.es_field_study_id IN ( 4), es_level_cycle is never joined, and the level has no influence. The figure is the count for field 4 at all levels, under a selection that says level 2. With the new lines the fragment joins es_level_cycle as lc and ends with WHERE (educ.es_field_study_id IN ( 4) AND lc.es_level_id IN ( 2), so only teachers matching both are summed.

I combine the selections with AND because that is how every other filter in these statements is connected: categories, grade ranks, gender and year all narrow. Keeping "the most specific one wins" and only documenting it would be defensible if the selections always formed a strict hierarchy, but nothing here enforces that. Where they do form one, a field of study inside the selected level, the added condition changes nothing.

The joins need care once the branches no longer exclude each other. Level and education system both need es_level_cycle under the alias lc, and the present code writes that join separately in each branch. Simply letting both run would join lc twice and the statement would fail. So I join lc once if either list is non-empty, and add es_level as lev only for the education system. These joins go from a programme to its cycle and from the cycle to its level on the id column, so they should not multiply teacher rows.

The shape of the returned fragment has to stay as it is: nothing when no education selection exists, otherwise joins followed by an opened WHERE ( that the surrounding code closes. The comment in the method describes that contract, and the geo statement probably depends on it as well. For a lone field of study the text comes out exactly as before, which makes it a good fixed point to check.

The second mismatch is in AggregateBySchoolSectors. It repeats the assembly used for schools almost word for word, but the school sector clause is missing; its own summary even says so. AggregateBySchools adds BuildSchoolQueryParametersClauseOnSchoolSector with its AND. With sector 1 chosen out of three, a table by school is limited to sector 1, while a table by sector returns a sum for each of the three that has matching teachers. Under the new lines only the group for sector 1 comes back.

I could paste the missing clause into the sector method, but that leaves two copies to drift again. The two statements differ only in the column that is selected and grouped on, s.id against ss.id, and the school_sector join that supplies ss is part of both. So the school assembly becomes a private method taking that column, and both aggregations call it. The column is always one of two literals from this class, never user input.

What surrounds the statement stays with each aggregation. AggregateBySchools still logs the branch type names before the SQL and still hands it over as bySchool; the sector method still logs only the SQL and uses bySector. Both clear the cache first and start a fresh thread afterwards, as now.

One consequence deserves a check: an unselected sector no longer produces a result row. That is not a new situation for whatever reads the results, because the inner joins and GROUP BY already leave out any sector without matching teachers. I expect such a row to end up empty or zero, but I would confirm in threadSQL how it places a bySector result whose row is missing.

The third mismatch is the teacher category filter. Schools and sectors add it only for a proper subset of cat_teacher; the geo statement adds it whenever the id list is non-empty. Since the properties form fills TeacherCategories from the selected items of a list, selecting all of them is an ordinary input. With categories 1, 2 and 3 all selected, geo asks for n.cat_teacher_id in (1, 2, 3) and the others ask for nothing. Should a count row carry no category, or one outside the table, geo leaves it out while the other two include it.

I put that rule in one helper returning the bare condition, or nothing for none or all. The shared statement appends AND after it, and the geo statement puts "and" before it. For categories 1 and 4 out of three or more, the text is still in (1, 4) everywhere. The public property, its type and the way callers set it are untouched, so the form's assignment followed by UpdateResults(null) keeps working.

Tests should work on the SQL text handed to setMessage. The useful cases are each education selection alone, field of study with level, level with education system where lc must appear exactly once, and all five together. For the rows, the school and sector statements for identical selections should be equal apart from the grouping column, including with a sector subset. For geo, a full category selection should give no n.cat_teacher_id condition and a partial one should.

The remaining risk is that the screens may keep an old education selection alive after a more specific one is chosen. That was harmless while only one list counted, but a contradictory leftover now gives zero. That behaviour follows from honouring what is selected, yet I still have to check how those lists are cleared before relying on it.

@@ -5,7 +5,9 @@
  * selections (education programme levels, school sectors, branch types, grade ranks, customized
  * criteria) and from the teacher categories held here. Each Build/Get helper returns a SQL
  * fragment that is empty when its filter does not apply. The aggregate methods splice these
- * fragments together and add AND connectors only around non-empty ones. No result is read back
+ * fragments together and add AND connectors only around non-empty ones. Schools and school
+ * sectors share one statement builder, and all selections made narrow the count together, whatever
+ * the row type. No result is read back
  * here: the cache is cleared and the worker receives the SQL through setMessage before its thread
  * starts.
  */
@@ -144,9 +146,36 @@
 
 
 
+            sql = this.BuildSumPerSchoolGroup("s.id");
+
+            foreach (school_branch_type t in this.SchoolBranchType)
+            {
+                mp.message(t.name);
+            }
+
+            mp.message("SQL: \n" + sql);
+
+            // The SQL and the aggregation kind are set on the worker before the thread starts; the
+            // method returns without waiting for results.
+            this.ts.setMessage(sql, threadSQL.queryAgregedBy.bySchool);
+            Thread worker = new Thread(ts.start);
+            worker.Start();
+
+            mp.endMethod();
+
+        }
+
+
+        /// <summary>
+        /// Builds the statement shared by the school and school sector aggregations. It applies
+        /// every filter and sums the teachers per value of groupColumn, which must be a column of
+        /// an always joined table: "s.id" for schools or "ss.id" for school sectors.
+        /// </summary>
+        private string BuildSumPerSchoolGroup(string groupColumn)
+        {
             // Joins each teacher count row to its school branch and school so the sum can be
-            // grouped by s.id.
-            sql = "SELECT s.id,sum(n.`value`) FROM nb_teacher n \nINNER JOIN school_branch as sb ON sb.id=n.school_branch_educ_prog_school_branch_id \nINNER JOIN school as s ON s.id=sb.school_id \n";
+            // grouped by school or by the sector of the school.
+            String sql = "SELECT " + groupColumn + ",sum(n.`value`) FROM nb_teacher n \nINNER JOIN school_branch as sb ON sb.id=n.school_branch_educ_prog_school_branch_id \nINNER JOIN school as s ON s.id=sb.school_id \n";
 
             //if the user has filtered school branch type
             if (this.SchoolBranchType.Count > 0 && this.SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count())
@@ -187,12 +216,9 @@
             if (this.BuildSchoolQueryParametersClauseOnSchoolSector() != "") sql += " AND \n";
 
 
-            // Teacher categories follow the same rule against the full cat_teacher table: none or
-            // all selected adds no clause.
-            if (m_teacherCategories.Count > 0 && m_teacherCategories.Count < MainForm.oedb.Context.cat_teacher.Count())
-            {
-                sql += "n.cat_teacher_id" + " in (" + this.GetTeacherCategoriesIdList() + ") AND \n";
-            }
+            // The category fragment has no connector of its own either.
+            string teacherCategoryClause = this.BuildTeacherCategoryQueryParameters();
+            if (teacherCategoryClause != "") sql += teacherCategoryClause + " AND \n";
 
 
 
@@ -216,30 +242,16 @@
 
             // Closes the parenthesis opened with WHERE.
             sql += ") \n";
-            sql += "GROUP BY s.id ;";
-
-            foreach (school_branch_type t in this.SchoolBranchType)
-            {
-                mp.message(t.name);
-            }
-
-            mp.message("SQL: \n" + sql);
-
-            // The SQL and the aggregation kind are set on the worker before the thread starts; the
-            // method returns without waiting for results.
-            this.ts.setMessage(sql, threadSQL.queryAgregedBy.bySchool);
-            Thread worker = new Thread(ts.start);
-            worker.Start();
-
-            mp.endMethod();
-
-        }
-
-
-        /// <summary>
-        /// Builds the same statement as AggregateBySchools but groups by sector id (ss from the
-        /// always-present school_sector join), and adds no school sector clause or branch type log
-        /// lines.
+            sql += "GROUP BY " + groupColumn + " ;";
+
+            return sql;
+        }
+
+
+        /// <summary>
+        /// Runs the same statement as AggregateBySchools but groups by sector id (ss from the
+        /// always-present school_sector join), so only the selected school sectors are summed. The
+        /// branch type names are not logged here.
         /// </summary>
         private void AggregateBySchoolSectors()
         {
@@ -252,60 +264,8 @@
                 ResultsCache.Clear();
             }
 
-            string teacherCatIds = this.GetTeacherCategoriesIdList();
-
-
-
-            String sql = "";
-            sql = "SELECT ss.id,sum(n.`value`) FROM nb_teacher n \nINNER JOIN school_branch as sb ON sb.id=n.school_branch_educ_prog_school_branch_id \nINNER JOIN school as s ON s.id=sb.school_id \n";
-
-            //if the user has filtered school branch type
-            if (this.SchoolBranchType.Count > 0 && this.SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count())
-            {
-                sql +="INNER JOIN school_branch_type as sbt ON sb.school_branch_type_id=sbt.id \n";
-            }
-
-            sql += "INNER JOIN school_sector as ss ON ss.id=s.school_sector_id\n";
-
-            if ((this._selectedGradeRanks).Count() > 0)
-            {
-                sql += "\n INNER JOIN es_grade as g ON g.id=n.es_grade_id";
-            }
-
-            if (this.BuildEducationQueryParameters() == "")
-            {
-                sql += " WHERE  (\n";
-            }
-            else
-            {
-                sql += BuildEducationQueryParameters() + " AND \n";
-            }
-            if (this.SchoolBranchType.Count > 0 && this.SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count())
-            {
-                sql += "sbt.id" + " in (" + this.BuildSchoolBranchTypeQueryParameters() + ") AND \n";
-            }
-            if (m_teacherCategories.Count > 0 && m_teacherCategories.Count < MainForm.oedb.Context.cat_teacher.Count())
-            {
-                sql += "n.cat_teacher_id" + " in (" + this.GetTeacherCategoriesIdList() + ") AND \n";
-            }
-
-
-            if (this._selectedGradeRanks.Count() > 0)
-            {
-                sql += "\n g.rank" + " in (" + this.BuildGradeRankQueryParameters() + ") and ";
-            }
-
-
-            sql += "n.gender_id" + "= " + Sex.id + " AND \n";
-            sql += "n.y_school_year_id" + " =" + _schoolYear.id + "  \n";
-
-            if (this.BuildCustomControlQueryParameters() != "") sql += " and ";
-            sql += this.BuildCustomControlQueryParameters();
-
-            sql += ") \n";
-
             // Grouping by ss.id yields one summed value per school sector.
-            sql += "GROUP BY ss.id ;";
+            String sql = this.BuildSumPerSchoolGroup("ss.id");
             mp.message("SQL: \n" + sql);
 
             this.ts.setMessage(sql, threadSQL.queryAgregedBy.bySector);
@@ -337,7 +297,7 @@
             double[] bufferResults = new double[this.CountRows()];
 
             //what teacher will be count so what is the filters.
-            string teacherCatIds = this.GetTeacherCategoriesIdList();
+            string teacherCategoryClause = this.BuildTeacherCategoryQueryParameters();
 
 
             string sDoQuery = "";
@@ -436,9 +396,9 @@
             // The school year clause comes first in the open condition, so every later clause can
             // start with " and ".
             sDoQuery += " n.y_school_year_id in (" + this._schoolYear.id + ") ";
-            if (teacherCatIds != "")
-            {
-                sDoQuery += " and n.cat_teacher_id in (" + teacherCatIds + ") ";
+            if (teacherCategoryClause != "")
+            {
+                sDoQuery += " and " + teacherCategoryClause + " ";
             }
 
             if ((this._selectedGradeRanks).Count() > 0)
@@ -482,9 +442,9 @@
         }
         /// <summary>
         /// Returns "" when no education selection exists. Otherwise it returns a join to
-        /// es_educ_programme plus an opened "WHERE (" on the first non-empty selection, in the
-        /// order field of study, programme orientation, level cycle, level, education system. For
-        /// example, with field study {4} and level {2}, only field study is filtered.
+        /// es_educ_programme, the level joins the selections need, and an opened "WHERE (" holding
+        /// one condition per non-empty selection, connected with AND. For example, with field study
+        /// {4} and level {2}, only programmes matching both are counted.
         /// </summary>
         private string BuildEducationQueryParameters()
         {
@@ -514,42 +474,44 @@
             {
                 sSql += "\n INNER JOIN es_educ_programme as educ on n.school_branch_educ_prog_es_educ_programme_id = educ.id \n";
                 
-                if (fieldStudyParameter.Length > 0)
+                List<string> conditions = new List<string>();
+
+                // These three ids are columns of es_educ_programme itself.
+                AddIdListCondition(conditions, "educ.es_field_study_id", fieldStudyParameter);
+                AddIdListCondition(conditions, "educ.es_prog_orientation_id", progOrientationParameter);
+                AddIdListCondition(conditions, "educ.es_level_cycle_id", levelCycleParameter);
+
+                // Level ids live on es_level_cycle, and education systems are reached through it,
+                // so the table is joined once when either selection is present.
+                if (levelParameter.Length > 0 || educSystemParameter.Length > 0)
                 {
-                    sSql += "\n WHERE (educ.es_field_study_id"+ " IN ( " + fieldStudyParameter + ") ";
-                    return sSql;
+                    sSql += "\n INNER JOIN es_level_cycle as lc ON educ.es_level_cycle_id = lc.id\n";
+                    AddIdListCondition(conditions, "lc.es_level_id", levelParameter);
                 }
-                else if (progOrientationParameter.Length > 0)
+
+                // Education system ids need a second hop, from level cycle to level.
+                if (educSystemParameter.Length > 0)
                 {
-                    sSql += "\n WHERE (educ.es_prog_orientation_id" + " IN ( " + progOrientationParameter + ") ";
-                    return sSql;
+                    sSql += "\n INNER JOIN es_level as lev ON lc.es_level_id = lev.id\n";
+                    AddIdListCondition(conditions, "lev.es_education_system_id", educSystemParameter);
                 }
-                else if (levelCycleParameter.Length > 0)
-                {
-                    sSql += "\n WHERE (educ.es_level_cycle_id" + " IN ( " + levelCycleParameter + ") ";
-                    return sSql;
-                }
-                else if (levelParameter.Length > 0)
-                {
-                    // Level ids live on es_level_cycle, so that table is joined before filtering.
-                    sSql += "\n INNER JOIN es_level_cycle as lc ON educ.es_level_cycle_id = lc.id\n";
-                    sSql += " WHERE (lc.es_level_id"+ " IN ( " + levelParameter + ") ";
-                    return sSql;
-                }
-                else if (educSystemParameter.Length > 0)
-                {
-                    // Education system ids need two hops, programme to level cycle to level,
-                    // before filtering.
-                    sSql += "\n INNER JOIN es_level_cycle as lc "
-                             +" on educ.es_level_cycle_id=lc.id "
-                             + "\n INNER JOIN es_level as lev "
-                             + " on lc.es_level_id = lev.id "
-                             + "\n WHERE ( lev.es_education_system_id" + " IN ( " + educSystemParameter + ") ";
-                    return sSql;
-                }
-                else return sSql;
-            }
-
+
+                // The parenthesis stays open; the caller adds its own conditions and closes it.
+                sSql += "\n WHERE (" + string.Join("\n AND ", conditions) + " ";
+                return sSql;
+            }
+
+        }
+
+        /// <summary>
+        /// Adds "column IN ( ids)" to the conditions, or nothing when the id list is empty.
+        /// </summary>
+        private static void AddIdListCondition(List<string> conditions, string column, string idList)
+        {
+            if (idList.Length > 0)
+            {
+                conditions.Add(column + " IN ( " + idList + ")");
+            }
         }
 
         /// <summary>
@@ -697,6 +659,21 @@
             return sReferences;
         }
 
+        /// <summary>
+        /// Returns "" when none or all of the teacher categories are selected; otherwise one
+        /// condition on alias n, e.g. "n.cat_teacher_id in (1, 4)". Callers supply the connector.
+        /// </summary>
+        private string BuildTeacherCategoryQueryParameters()
+        {
+            string sqlWhereClause = "";
+
+            if (m_teacherCategories.Count > 0 && m_teacherCategories.Count < MainForm.oedb.Context.cat_teacher.Count())
+            {
+                sqlWhereClause = "n.cat_teacher_id" + " in (" + this.GetTeacherCategoriesIdList() + ")";
+            }
+            return sqlWhereClause;
+        }
+
 
         private string GetIdListChildOfAGeo_Unit(geo_unit geo_unit)
         {
